When a room has no recommended chat phrases, the phrase popup does not come up empty. If it was opened earlier for a room that had phrases, the old ones are still listed, although none of them belongs to the current room. Clicking one then fails with an out-of-range error before the popup closes, so nothing is sent and the popup stays open. A room without phrases should simply get an empty popup that can still be dismissed as usual, and leftovers from an earlier room must never be shown or picked. Rooms that do have phrases should behave as they do now.

The weak spot is the first line of OnInitItem. It returns when listChatTmp is null, and it also returns when listChatTmp holds fewer than one entry. The first condition is reasonable, since there is nothing to work with. The second is wrong for a reused item: returning early leaves the object exactly as the last refill left it, active and with its old label. Further down, the check for inx at or past Count does the right thing by hiding the item, but an empty list never gets that far.

Take a first room with ten phrases. The six items are filled for realIndex 0 to -5, so their index values become 0 to 5 and all are active. Now Show runs for a room whose listChatRecommend is empty. listChatTmp becomes an empty copy, every OnInitItem call returns at the first line, and the third item still shows phrase 2 of the first room. Clicking it reaches listChatTmp[info.index], which is listChatTmp[2] on an empty list, and that throws ArgumentOutOfRangeException. Since Hide comes after the callback block, the popup also stays open.

Dropping the Count test from that guard would be the smallest fix: with Count 0, even inx 0 satisfies inx >= Count and the item is hidden. I want that in any case, because the wrap may ask for a refill at any time while the popup is open. I don't want to rely on it alone, though. The range set up in Show makes no sense for zero phrases: the comment there gives minIndex -9 for ten phrases, and the same arithmetic gives 1 for none, which lies above maxIndex 0. How UIWrapContent treats an inverted range is something I would have to check, so it is better never to hand it one.

So Show deals with the empty list right after copying it: it hides all items and returns before touching the wrap range. I considered not opening the popup at all, but then the caller's request would silently do nothing, and an empty popup is the more honest answer. The background collider still closes it, as the file's description says. The early return also leaves the range and scroll position from the previous room in place. That is harmless while every item is hidden, and the next Show with phrases goes on to the wrap setup as before.

Hidden items have a second, quieter problem: their index keeps whatever it held before. With three phrases after ten, the items at realIndex -3 to -5 are switched off today, yet their records may still say 3 to 5, positions that no longer exist in the list. I would rather have a hidden item say that it has no phrase, so index is -1 in that state and starts out as -1. Hiding and resetting belong together in one small helper, used both by the refill and by the empty case in Show.

OnClick then gets a matching condition and ignores a record whose index is below zero. An inactive item should probably not receive clicks at all, so this is a second line of defence, but it keeps the list lookup tied to the state that the record declares. For an item that does show a phrase nothing changes: its index is zero or more, the callback gets the translated text and Hide follows.

In OnInitItem the record has to be looked up before the bounds check, because the helper works on the record and not on the bare object. The lookup used to happen only for slots inside the list and now happens for slots past the end as well. That is safe as long as each wrap child has its record before the callback runs, which the existing lookup for visible slots already depends on. The branch for a null record stays as it is.

A test should open the popup with ten phrases and then with none, and check that all six items are inactive with index -1. Opening it again with three phrases should show exactly phrases 0, 1 and 2 and leave the other three items hidden with index -1. Clicking the third item there should pass the translation of entry 2 to the callback and close the popup. A direct OnInitItem call on an empty list, with realIndex 0, should hide the item too, which covers a refill that arrives after the empty popup has opened.

@@ -2,7 +2,8 @@
  * Shows a popup list of preset chat phrases for the host room. The list is an NGUI UIWrapContent
  * that reuses six item objects. OnInit builds those items and registers OnInitItem as the callback
  * that fills them. Show copies the room's recommended phrase keys, sets the wrap index range and
- * resets the scroll so the items refill. Clicking an item finds its record in dicChatItem by
+ * resets the scroll so the items refill; for a room without phrases it hides all items and leaves
+ * the popup empty. Clicking an item finds its record in dicChatItem by
  * instance ID, passes the localized phrase to the callback given to Show, and hides the popup.
  * Clicking the background collider also hides it.
  */
@@ -21,7 +22,8 @@
     {
         public GameObject parent;
         public UILabel label_chat;
-        public int index;
+        // -1 while the item is hidden and shows no phrase.
+        public int index = -1;
     }
     #endregion
     #region control component
@@ -84,6 +86,13 @@
         pvpRoom = roomModel.hostRoom.roomData;
         // Indices stored in ChatInfoUI refer to this copy, not to the room's own list.
         listChatTmp = new List<string>(pvpRoom.listChatRecommend);
+        // Without phrases there is no valid wrap range, so only the items of the last room have to
+        // go.
+        if (listChatTmp.Count < 1)
+        {
+            HideAllPhraseItems();
+            return;
+        }
         wrapContent.maxIndex = 0;
         // The wrap feeds realIndex values from 0 down to minIndex; with 10 phrases minIndex is -9,
         // so realIndex runs 0..-9 and OnInitItem maps it to 0..9.
@@ -101,7 +110,8 @@
         // handling.
         if (!dicChatItem.ContainsKey(go.GetInstanceID())) return;
         ChatInfoUI info = dicChatItem[go.GetInstanceID()];
-        if (info == null) return;
+        // A negative index marks an item that has no phrase to send.
+        if (info == null || info.index < 0) return;
         if (actionCall != null)
         {
             // The list holds language keys, so the caller gets the translated text.
@@ -110,22 +120,39 @@
         Hide();    
     }
 
+    /// <summary>
+    /// Switches the item off and drops its phrase position, so no old phrase stays behind.
+    /// </summary>
+    private void HidePhraseItem(ChatInfoUI chat)
+    {
+        chat.index = -1;
+        UIUtils.SetActive(chat.parent, false);
+    }
+
+    private void HideAllPhraseItems()
+    {
+        foreach (ChatInfoUI chat in dicChatItem.Values)
+        {
+            HidePhraseItem(chat);
+        }
+    }
+
     void OnInitItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (listChatTmp == null || listChatTmp.Count < 1) return;
-        // realIndex is 0 or negative here, so -2 becomes phrase 2.
-        int inx = Mathf.Abs(realIndex);
-        // Slots past the end are hidden; with 3 phrases, realIndex -4 gives inx 4 and the item is
-        // switched off.
-        if (inx >= listChatTmp.Count)
+        if (listChatTmp == null) return;
+        ChatInfoUI chat = dicChatItem[go.GetInstanceID()];
+        if (chat == null)
         {
             UIUtils.SetActive(go, false);
             return;
         }
-        ChatInfoUI chat = dicChatItem[go.GetInstanceID()];
-        if (chat == null)
+        // realIndex is 0 or negative here, so -2 becomes phrase 2.
+        int inx = Mathf.Abs(realIndex);
+        // Slots past the end are hidden; with 3 phrases, realIndex -4 gives inx 4 and the item is
+        // switched off. With an empty list this hides every slot.
+        if (inx >= listChatTmp.Count)
         {
-            UIUtils.SetActive(go, false);
+            HidePhraseItem(chat);
             return;
         }
         chat.index = inx;
